The QR code on a device label always takes a square as high as the label, pinned to the right edge. On a wide label it hides the ends of longer lines, and on a label higher than it is wide part of the code falls off the left edge, so it cannot be scanned. A layout should be able to say how large the code is and which corner it sits in, with the text starting beside a code on the left. The code must always fit on the label. Layouts that set neither keep today's result on labels at least as wide as high.

The drawing code gives the QR code one fixed place. It is drawn at x equal to the label's width minus its height, y at 0, with the label's height as both its width and its height. The only thing a layout can say about the code is whether it is there, through QrCodeEnabled. Every line of text starts at x 0 and is drawn without any regard for the code, which is then painted on top.

Two consequences follow. On a wide label the code takes the whole right-hand square, so a long line simply disappears beneath it. On a label that is higher than it is wide, width minus height is negative, so the code begins left of the label and part of it is lost. A QR code missing a large part of its area is of no use to a scanner, whatever the error correction level.

Numbers make this concrete. At 300 / 25.4 dots per millimetre, a label 60 mm wide and 30 mm high becomes 708 by 354 pixels, and the code covers x 354 to 708 over the full height: half the label. Turn it round, 30 mm wide and 60 mm high, and the bitmap is 354 by 708. The code is then drawn 708 pixels square from x -354, so only its right half lands on the label, and that half hides everything printed there.

So the layout needs two settings, the code's size and its corner. The size is in millimetres because the label's own dimensions are, and it goes through the same conversion to pixels. I want zero to mean "as large as fits", which keeps it a plain double like the other measurements and lets an untouched layout behave as it does now on wide labels. Negative values fall into the same case, which is harmless.

For the position I prefer a small enum of four corners over free x and y offsets. Offsets would let someone push the code off the label again, which is exactly the fault to remove, and they would need fresh tuning whenever the label size changes. A plain left/right switch would be enough while the code fills the height, but once it can be smaller, top and bottom matter too: a code at the bottom right leaves the device's name at the top unobstructed.

Whatever size is asked for, I cap the side at the shorter dimension of the label. That applies to the default as well, so the portrait label above gets a 354 pixel code at x 0 in place of a 708 pixel one at x -354. This is the one result that changes for a layout that sets nothing, and it changes from a cut-off code to a whole one. Where width is at least height, the shorter dimension is the height, so the rectangle is identical to the present one.

The text needs a matching rule. When the code sits in either left corner, all lines start at the code's right edge. I considered shifting only the lines that are level with the code, but that gives a ragged left edge that depends on the font size, and a label is easier to read as one column. When the code sits on the right, lines still start at x 0 and the code is still painted over whatever reaches it, as today; a smaller size or a bottom corner is the way to free more room there.

With a 15 mm code on the 60 by 30 mm label, the side is 177 pixels. In the bottom left corner it occupies x 0 to 177 and y 177 to 354, and the lines begin at x 177. In the top right corner it starts at x 531, so a line has 531 pixels before it meets the code, compared with 354 now. Asking for 50 mm on that label yields 354 pixels, the same as leaving the size alone.

The placement belongs in one private method that returns a rectangle, because both the text start and the image drawing depend on it. When the code is disabled it returns an empty rectangle, whose right edge is 0, so choosing a left corner without enabling the code does not indent the text. The conversion from millimetres, with its minimum of one pixel, moves into a small helper too, since the label and the code now share it.

Some combinations remain poor choices. A code filling the width of a portrait label in a left corner pushes the text off the right side, and one in the top right hides the first lines; a smaller size solves both, and the bottom right corner helps the second. A very small code may also print too finely to scan, since the image is scaled to the chosen square. I don't want to invent a minimum, because the practical limit depends on the printer and on the length of the identifier.

On the calling side, the preferences preview and the batch activity both go through Draw with the same layout object, so they pick up the placement without any change to their calls. The preferences view model does not offer the two settings yet, and that is separate work. If layouts are saved somewhere, older saved ones probably load with the defaults, but that still has to be checked.

Tests can work on pixels of the returned bitmap. With the default settings on a 60 by 30 mm label, the area left of x 354 should stay white when there are no lines. With a 15 mm code in each corner in turn, dark pixels should appear only inside the expected 177 pixel square. A portrait label should show the finder patterns at both upper corners of the code, which proves it is whole. Finally, a left corner with the code disabled should draw the text exactly as the default corner does.

@@ -8,7 +8,8 @@
 namespace WorkflowActivities.Storage
 {
     /// <summary>
-    /// How a device's label is laid out: its size, font, and which of the device's data it shows.
+    /// How a device's label is laid out: its size, font, which of the device's data it shows, and
+    /// where its QR code sits.
     /// </summary>
     public class LabelLayout
     {
@@ -47,6 +48,18 @@
         /// </summary>
         public bool QrCodeEnabled { get; set; }
 
+        /// <summary>
+        /// The side length of the QR code. With 0, or more than the label has room for, the code
+        /// is as large as fits on the label.
+        /// </summary>
+        public double QrCodeSizeMillimetres { get; set; }
+
+        /// <summary>
+        /// The corner the QR code sits in. The lines start beside a code on the left; a code on
+        /// the right covers the lines that reach it.
+        /// </summary>
+        public LabelCorner QrCodeCorner { get; set; } = LabelCorner.TopRight;
+
         private const double DOTS_PER_MILLIMETRE = 300 / 25.4;
 
         /// <summary>
@@ -72,12 +85,14 @@
         }
 
         /// <summary>
-        /// Draws the lines, and the QR code of the text when it is enabled, on a white label of
-        /// the layout's size at 300 dpi.
+        /// Draws the lines, and the QR code of the text in its corner when it is enabled, on a
+        /// white label of the layout's size at 300 dpi.
         /// </summary>
         public Bitmap Draw(IEnumerable<string> lines, string qrCodeText)
         {
-            var label = new Bitmap(Math.Max(1, (int)(WidthMillimetres * DOTS_PER_MILLIMETRE)), Math.Max(1, (int)(HeightMillimetres * DOTS_PER_MILLIMETRE)));
+            var label = new Bitmap(Pixels(WidthMillimetres), Pixels(HeightMillimetres));
+            var qrCodeArea = QrCodeArea(label.Size);
+            var left = IsQrCodeOnLeft ? qrCodeArea.Right : 0;
             using (var graphics = Graphics.FromImage(label))
             using (var font = new Font(FontFamily.GenericSansSerif, FontSize))
             {
@@ -85,7 +100,7 @@
                 var top = 0f;
                 foreach (var line in lines)
                 {
-                    graphics.DrawString(line, font, Brushes.Black, 0, top);
+                    graphics.DrawString(line, font, Brushes.Black, left, top);
                     top += font.GetHeight(graphics);
                 }
 
@@ -94,12 +109,56 @@
                     using (var data = new QRCodeGenerator().CreateQrCode(qrCodeText, QRCodeGenerator.ECCLevel.M))
                     using (var code = new QRCode(data).GetGraphic(4))
                     {
-                        graphics.DrawImage(code, label.Width - label.Height, 0, label.Height, label.Height);
+                        graphics.DrawImage(code, qrCodeArea);
                     }
                 }
             }
 
             return label;
         }
+
+        private bool IsQrCodeOnLeft => QrCodeCorner == LabelCorner.TopLeft || QrCodeCorner == LabelCorner.BottomLeft;
+
+        private bool IsQrCodeAtBottom => QrCodeCorner == LabelCorner.BottomLeft || QrCodeCorner == LabelCorner.BottomRight;
+
+        /// <summary>
+        /// The square the QR code takes on a label of this size in pixels; empty when the code is
+        /// not enabled.
+        /// </summary>
+        private Rectangle QrCodeArea(Size label)
+        {
+            if (!QrCodeEnabled)
+            {
+                return Rectangle.Empty;
+            }
+
+            var side = Math.Min(label.Width, label.Height);
+            if (QrCodeSizeMillimetres > 0)
+            {
+                side = Math.Min(side, Pixels(QrCodeSizeMillimetres));
+            }
+
+            return new Rectangle(
+                IsQrCodeOnLeft ? 0 : label.Width - side,
+                IsQrCodeAtBottom ? label.Height - side : 0,
+                side,
+                side);
+        }
+
+        private static int Pixels(double millimetres)
+        {
+            return Math.Max(1, (int)(millimetres * DOTS_PER_MILLIMETRE));
+        }
+    }
+
+    /// <summary>
+    /// A corner of a device's label.
+    /// </summary>
+    public enum LabelCorner
+    {
+        TopRight,
+        BottomRight,
+        TopLeft,
+        BottomLeft
     }
 }
